Several start-up and shared-component tests check only one input each. The corrupt-save test covers one malformed file and not a save cut off mid-write. The lobby test never checks the unlocked stage between the first and the locked one, or the last stage's own buttons. The stage-row check tries one bad first cell. The skill-row check never shows that steps keep their order. Letter spacing is checked only for centred two-letter text, and the grid for one shape. The screens and components should be pinned at their boundaries, so a regression in an untested alignment, grid shape or save form shows up.

Most of these tests pin one example and stop. In `CorruptSaveStartsFresh` the only malformed file is the string "{not json". Before booting, the test seeds `PlayerGlobal.Instance.CurPlayerData` with `isTutorialFinished = true`. So if the boot keeps any stale or half-read data, the opening would not play and the `Opening.mp4` assertion would fail. That trap is good, but it is only sprung by one kind of damage.

The damage a player is more likely to hit is a file cut off while being written. Such a file starts out as valid JSON, `{"isTutorialFinished":true,"stageClearList":[`, and is then truncated. A loader that reads fields one at a time, or that tolerates a trailing error, could pick up the `true` and skip the opening. That is exactly the failure the seeded player data is there to expose. I turn the test into a theory with three inputs: the existing brace string, the truncated save, and plain text that is not JSON at all. The body stays the same apart from passing the parameter to `Session.Boot`, so every existing check still runs for every case: the opening plays, the saved file reads back with `isTutorialFinished` set and ten entries in `stageClearList`, and `Engine.ErrorCount` is zero. I deliberately leave out an empty file as a case. What an empty save should mean is a separate question, and the test should not rest on that.

In the lobby test, `SaveBefore(2)` clears stage 1. The test then clicks `ArrowNext` twice before looking, so it never sees stage 2. Stage 2 is the stage that stage 1's clear opens, and the skill-introduction test enters it by clicking `Panel_Lobby/Enter` after one step. So the lobby does show an Enter button there. The lobby test itself never pins that, and it never pins that the back arrow appears once you leave stage 1. The test already asserts `ArrowBack` is absent at stage 1, which is only half of that behaviour. I split the first two clicks. After one step and a short wait, the printed panel must contain `Panel_Lobby/Enter`, `Panel_Lobby/ArrowBack`, and a full-alpha line for stage 2. I write that line as "Stage2 alpha=1.00", in the same format as the "Stage3 alpha=0.30" the test already expects. The second step then lands on stage 3, and the existing locked-stage assertions run exactly as before. The comment that said "Two steps right" becomes "A second step" so it stays true.

The end of the lobby walk only checks that `ArrowNext` is gone after the extra nine clicks. That check stays, but I capture the printed panel once and check more on it. Stage 10 is still uncleared under `SaveBefore(2)`, so it should be drawn at 0.30 alpha like stage 3. It must also keep its back arrow, because a last stage with neither arrow would trap the player. Clicking `ArrowBack` from there must bring `ArrowNext` back. This pins the upper end of the lobby the same way the test already pins the lower end.

For the design rows, `DesignRowWithBadCellThrowsAndEmptyStepIsSkipped` throws on a first cell of "x". That is the easiest possible rejection. A number parser that reads only a leading digit would accept "1x" and store a stage numbered 1, and the test would not notice. The test also does not check that nothing was stored. I leave that test untouched and add a theory over "x", "1x" and "one". Each case clears the database with `ResetDataBase`, expects `FormatException`, and then asserts `StageDataPacket` is empty. After that it feeds a well-formed row and expects exactly one entry. The well-formed row also shows that the failed call has not left the database unusable. I assume `ResetDataBase` clears the stage packet as well as the skill packet. The existing test uses it to make a skill row the only one at index 0, which makes that likely, but it still has to be confirmed on the first run.

The skill-row check feeds ten cells. These are six leading cells and then `"", "", "a", "b"`, and the result is a single step with icon "a". The cells after the sixth are therefore probably read in pairs, with the icon first. What the current test cannot tell apart is an empty pair being skipped versus every later step shifting by one slot. I add a row with a filled pair, an empty pair and another filled pair: `a, b, "", "", c, d`. Under pair reading that gives exactly two steps with icons "a" then "c", and I check it with `Assert.Collection` so order and count are both pinned. A second row whose trailing pairs are all empty must give an empty step list, which is the all-skipped edge of the same rule. I use `Assert.Collection` and `Assert.Empty` rather than `.Count`, so the check does not depend on whether `skillStepList` is a list or an array.

`LetterSpacingShiftsEachGlyphByPercentOfFontSize` checks one setup: "ab", centred, spacing 10, font size 40. It expects -2 and +2. That result fits a component that spreads a gap of 10% of 40, which is 4 units, around the centre. It also fits one that moves each glyph by a fixed ±2, or one that ignores the alignment entirely. A second alignment and a third glyph separate those readings.

I turn the test into a theory taking the text, the alignment, the spacing percent, the expected x of the first glyph, and the gap between glyphs. The body builds one quad of default vertices per character instead of a fixed two. It then checks glyph i at stream index 6 * i against firstX + i * gap, which keeps the six-entries-per-quad reasoning from the existing comment.

The cases are as follows. The original case stays as "ab", MiddleCenter, 10, firstX -2, gap 4, which is the old -2 and +2. Centred "abc" at 10 has a total spread of 8 units, so the glyphs should sit at -4, 0 and +4. UpperLeft "ab" should keep its first glyph at 0 and put the second at +4. LowerRight "ab" should keep its last glyph at 0, so the first moves to -4. Spacing 25 on "ab" centred gives a 10-unit gap, so the glyphs land at -5 and +5. Spacing 0 must leave both glyphs at the origin. The left and right cases follow from how the centred case splits the shift: centred text splits the spread evenly, so left-aligned text probably anchors its first glyph and right-aligned text its last. If the component does something else for those anchors, this theory will show it.

The spacing field is assigned an integer literal today. I pass the percent as an `int`, which assigns cleanly whether the field is an int or a float. The 3-digit precision in `Assert.Equal` stays as it was. In the zero case, a result of -0 still rounds equal to 0.

`FlexibleGridSplitsFreeSpaceEvenly` uses a 3-by-2 grid in a 500 by 200 rect, with padding 20/20/10/10 and spacing 10 by 20. The comment works through 440 / 3 and 160 / 2. One shape cannot show whether the gap count really is columns minus one, or whether rows and columns could be swapped somewhere in the computation. I make it a theory over column and row counts with the expected cell size, keeping the rect, padding and spacing fixed.

For 3 by 2 the cell is 146.667 by 80, as now. For 1 by 1 there are no gaps, so the cell fills the padded area, 460 by 180. For 4 by 3 the width is (460 - 30) / 4 = 107.5 and the height is (180 - 40) / 3 ≈ 46.667. For 2 by 4 the width is (460 - 10) / 2 = 225 and the height is (180 - 60) / 4 = 30. The last two shapes have more rows than the first, so swapped counts would give different numbers and be caught.

The `constraintCount` assertion changes from the literal 3 to the column parameter. That is the same check for the original case and the natural one for the others. I rewrite the comment as the general formula with the 3-by-2 numbers still worked through, plus a note that a single cell takes the whole padded area.

None of this touches the `Session` helpers, the host commands or any game type. The tests only call what the file already calls, in the same way, apart from xUnit's `Assert.Collection` and `Assert.Empty`. `Theory` and `InlineData` come from the xUnit namespace already imported, and `TextAnchor` from the already-imported `UnityEngine`. No existing assertion is dropped or weakened. Three tests that were facts become theories, and their original input appears as one of the inline rows.

@@ -71,14 +71,18 @@
             Assert.True(Panels.PanelIsActive("Panel_Lobby"));
         }
 
-        [Fact]
-        public void CorruptSaveStartsFresh()
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("{\"isTutorialFinished\":true,\"stageClearList\":[")]
+        [InlineData("not a save at all")]
+        public void CorruptSaveStartsFresh(string corrupt)
         {
             // Data left by an earlier run that had seen the opening: only reading the corrupt file replaces it.
             PlayerGlobal.Instance.CurPlayerData = new PlayerData { isTutorialFinished = true };
             // The corrupt file must not stop the opening, and the file written on quit has to read
-            // back as a full save with no error logged.
-            string printed = Session.Boot("{not json").Run("wait 3", "click Panel_Login/Start", "wait 3", "quit");
+            // back as a full save with no error logged. A save cut off mid-write counts as corrupt
+            // too, even though its first field claims the opening was seen.
+            string printed = Session.Boot(corrupt).Run("wait 3", "click Panel_Login/Start", "wait 3", "quit");
             Assert.Contains("Opening.mp4", printed);
             PlayerData saved = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerInfo.dat")));
             Assert.True(saved.isTutorialFinished);
@@ -95,14 +99,26 @@
             string shown = host.Run("wait 3", "click Panel_Login/Start", "wait 2", "show");
             Assert.DoesNotContain("ArrowBack", shown);
             Assert.DoesNotContain("Bonus", shown);
-            shown = host.Run("click Panel_Lobby/ArrowNext", "click Panel_Lobby/ArrowNext", "wait 0.2", "show");
-            // Two steps right reach stage 3, which is locked: drawn at 0.30 alpha and without an
+            // One step right reaches stage 2, which stage 1's clear has opened: drawn at full alpha,
+            // with an Enter button and now an arrow back to stage 1.
+            shown = host.Run("click Panel_Lobby/ArrowNext", "wait 0.2", "show");
+            Assert.Contains("Stage2 alpha=1.00", shown);
+            Assert.Contains("Panel_Lobby/Enter", shown);
+            Assert.Contains("Panel_Lobby/ArrowBack", shown);
+            shown = host.Run("click Panel_Lobby/ArrowNext", "wait 0.2", "show");
+            // A second step reaches stage 3, which is locked: drawn at 0.30 alpha and without an
             // Enter button.
             Assert.Contains("Stage3 alpha=0.30", shown);
             Assert.DoesNotContain("Panel_Lobby/Enter", shown);
-            // Nine more steps would go past stage 10, so the arrow must be gone at the last stage.
+            // Nine more steps would go past stage 10, so the arrow must be gone at the last stage,
+            // which is still locked but keeps its way back.
             for (int i = 0; i < 9; i++) host.Run("click Panel_Lobby/ArrowNext");
-            Assert.DoesNotContain("ArrowNext", host.Run("show"));
+            string last = host.Run("show");
+            Assert.DoesNotContain("ArrowNext", last);
+            Assert.Contains("Stage10 alpha=0.30", last);
+            Assert.Contains("Panel_Lobby/ArrowBack", last);
+            // One step back from the last stage brings the forward arrow back.
+            Assert.Contains("Panel_Lobby/ArrowNext", host.Run("click Panel_Lobby/ArrowBack", "wait 0.2", "show"));
 
             // SaveBefore(11) marks all ten stages cleared, which brings out the Bonus button.
             host = Session.Boot(Session.SaveBefore(11));
@@ -167,19 +183,56 @@
             Assert.Equal("a", Assert.Single(ArgDatabase.Instance.SkillInfoDataPacket[0].skillStepList).skillStepIcon);
         }
 
-        [Fact]
-        public void LetterSpacingShiftsEachGlyphByPercentOfFontSize()
+        [Theory]
+        [InlineData("x")]
+        [InlineData("1x")]
+        [InlineData("one")]
+        public void StageRowWithBadFirstCellLeavesNothingBehind(string first)
+        {
+            ArgDatabase.Instance.ResetDataBase();
+            // A first cell that is not a whole number, even one starting with a digit, throws.
+            Assert.Throws<FormatException>(() => ArgDatabase.SetArgData("Stage", JsonMapper.ToObject("[\"" + first + "\",\"n\",\"i\",\"r\",\"1\"]")));
+            // Nothing of the rejected row is stored, and a good row after it still goes in alone.
+            Assert.Empty(ArgDatabase.Instance.StageDataPacket);
+            ArgDatabase.SetArgData("Stage", JsonMapper.ToObject("[\"1\",\"n\",\"i\",\"r\",\"1\"]"));
+            Assert.Single(ArgDatabase.Instance.StageDataPacket);
+        }
+
+        [Fact]
+        public void SkillInfoRowKeepsFilledStepsInOrder()
+        {
+            // Cells after the sixth come in pairs, one step per pair; an empty pair between two
+            // filled ones is skipped without shifting the step after it.
+            ArgDatabase.Instance.ResetDataBase();
+            ArgDatabase.SetArgData("SkillInfo", JsonMapper.ToObject("[\"1\",\"n\",\"m\",\"i\",\"c\",\"g\",\"a\",\"b\",\"\",\"\",\"c\",\"d\"]"));
+            Assert.Collection(ArgDatabase.Instance.SkillInfoDataPacket[0].skillStepList,
+                step => Assert.Equal("a", step.skillStepIcon),
+                step => Assert.Equal("c", step.skillStepIcon));
+            // A row whose pairs are all empty has no steps at all.
+            ArgDatabase.Instance.ResetDataBase();
+            ArgDatabase.SetArgData("SkillInfo", JsonMapper.ToObject("[\"1\",\"n\",\"m\",\"i\",\"c\",\"g\",\"\",\"\",\"\",\"\"]"));
+            Assert.Empty(ArgDatabase.Instance.SkillInfoDataPacket[0].skillStepList);
+        }
+
+        [Theory]
+        [InlineData("ab", TextAnchor.MiddleCenter, 10, -2f, 4f)]
+        [InlineData("abc", TextAnchor.MiddleCenter, 10, -4f, 4f)]
+        [InlineData("ab", TextAnchor.UpperLeft, 10, 0f, 4f)]
+        [InlineData("ab", TextAnchor.LowerRight, 10, -4f, 4f)]
+        [InlineData("ab", TextAnchor.MiddleCenter, 25, -5f, 10f)]
+        [InlineData("ab", TextAnchor.MiddleCenter, 0, 0f, 0f)]
+        public void LetterSpacingShiftsEachGlyphByPercentOfFontSize(string content, TextAnchor alignment, int percent, float firstX, float gap)
         {
             GameObject go = new GameObject("Label", typeof(RectTransform));
             Text text = go.AddComponent<Text>();
-            text.text = "ab";
+            text.text = content;
             text.fontSize = 40;
-            text.alignment = TextAnchor.MiddleCenter;
+            text.alignment = alignment;
             LetterSpacing spacing = go.AddComponent<LetterSpacing>();
-            spacing.spacing = 10;
+            spacing.spacing = percent;
             VertexHelper vh = new VertexHelper();
-            // Two quads of default vertices, one per character, all start at the origin.
-            for (int i = 0; i < 2; i++)
+            // One quad of default vertices per character, all starting at the origin.
+            for (int i = 0; i < content.Length; i++)
             {
                 UIVertex v = UIVertex.simpleVert;
                 vh.AddUIVertexQuad(new[] { v, v, v, v });
@@ -187,30 +240,38 @@
             spacing.ModifyMesh(vh);
             List<UIVertex> stream = new List<UIVertex>();
             vh.GetUIVertexStream(stream);
-            // Spacing 10 is 10 percent of the 40-point font, or 4 units between the glyphs.
-            // Centred text splits that, so the first quad moves to -2 and the second moves to +2;
-            // the second quad's first vertex is at stream index 6, since each quad yields six.
-            Assert.Equal(-2f, stream[0].position.x, 3);
-            Assert.Equal(2f, stream[6].position.x, 3);
-        }
-
-        [Fact]
-        public void FlexibleGridSplitsFreeSpaceEvenly()
+            // The gap between neighbouring glyphs is the spacing as a percentage of the 40-point
+            // font, so 10 gives 4 units. Left-aligned text keeps its first glyph in place,
+            // right-aligned text keeps its last, and centred text splits the spread, so "ab" at 10
+            // moves to -2 and +2. Each quad yields six stream entries, so glyph i starts at index 6 * i.
+            for (int i = 0; i < content.Length; i++)
+            {
+                Assert.Equal(firstX + i * gap, stream[6 * i].position.x, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 2, 146.667f, 80f)]
+        [InlineData(1, 1, 460f, 180f)]
+        [InlineData(4, 3, 107.5f, 46.667f)]
+        [InlineData(2, 4, 225f, 30f)]
+        public void FlexibleGridSplitsFreeSpaceEvenly(int columns, int rows, float width, float height)
         {
             GameObject go = new GameObject("Grid", typeof(RectTransform));
             ((RectTransform)go.transform).sizeDelta = new Vector2(500, 200);
             FlexibleGridLayout grid = go.AddComponent<FlexibleGridLayout>();
             grid.padding = new RectOffset(20, 20, 10, 10);
             grid.spacing = new Vector2(10, 20);
-            grid.ColumnCount = 3;
-            grid.RowCount = 2;
+            grid.ColumnCount = columns;
+            grid.RowCount = rows;
             // One engine step lets the layout compute its cell size.
             Engine.Step();
-            // Width is (500 - 20 - 20 - 2 gaps of 10) / 3 = 440 / 3 ≈ 146.667, and height is (200
-            // - 10 - 10 - 1 gap of 20) / 2 = 80.
-            Assert.Equal(146.667f, grid.cellSize.x, 2);
-            Assert.Equal(80f, grid.cellSize.y, 2);
-            Assert.Equal(3, grid.constraintCount);
+            // Width is (500 - 20 - 20 - (columns - 1) gaps of 10) / columns, so three columns give
+            // 440 / 3 ≈ 146.667, and height is (200 - 10 - 10 - (rows - 1) gaps of 20) / rows, so
+            // two rows give 160 / 2 = 80. A single cell takes the whole padded area.
+            Assert.Equal(width, grid.cellSize.x, 2);
+            Assert.Equal(height, grid.cellSize.y, 2);
+            Assert.Equal(columns, grid.constraintCount);
         }
     }
 }
